A browser element knows whether it shows a scroll bar, but offers no colors for drawing one. It has only a background and a border color, so every view must pick its own track and thumb shades, and a fixed pair disappears once someone chooses a dark background or hides the border. The browser should supply a track and a thumb color that follow its background and border and stay distinguishable from the background. Views need to be told when those colors may have changed. Saved documents and existing properties must stay as they are.

The browser element carries a flag for its scroll bar and two colors, one for the background and one for the border. Nothing in it connects the flag to the colors. The scroll bar is part of what the element depicts, yet the model has no answer to the question of what it should look like. A view that draws one has to settle on shades by itself.

That matters because both colors are open to the user. The setters for BackgroundColor and BorderColor hand whatever they receive to ChangeProperty and do nothing more. A view with a light grey track and a mid grey thumb looks fine on white and wrong on a dark page. If two places draw the element, they can also disagree, and the rule for choosing shades would be written twice.

I want the element to answer the question itself, through two read-only colors: ScrollBarTrackColor and ScrollBarThumbColor. Both start from the background and move some way towards an accent color. The track takes a share of 0.15, so it reads as a faint tint of the page, and the thumb takes 0.6, so it clearly stands out from the track. The border color is the natural accent, since it is the other color the user has already chosen for this element.

The border cannot always serve. It may be nearly the same shade as the background, or it may be transparent because the user wants no outline. So I first lay the border over the background according to its alpha, and then compare the brightness of the result with that of the background. When they differ by less than 60 on a scale of 0 to 255, I replace the accent with white on a dark background or black on a light one. The dividing line is a brightness of 128.

Take a white background, #FFFFFFFF, with an opaque black border, #FF000000. Today the element offers just those two values and a view must invent the rest. With the new properties the accent is black, because the brightness difference is 255. The track comes out as #FFD9D9D9 and the thumb as #FF666666, a conventional looking scroll bar that nobody had to configure.

Now take a dark background of #FF202020 with the same black border. The brightness values are 32 and 0, so the difference falls below 60 and mixing towards the border would give a thumb that is hard to see. The accent becomes white instead. The track is then #FF414141 and the thumb #FFA6A6A6, both lighter than the page. This is the case where a fixed rule of darkening the background would fail.

Transparent backgrounds need a decision as well. A fully transparent color has channel values that say little about what the user sees, and a zero color would count as black if I looked only at red, green and blue. I therefore measure brightness as if the color lay on white paper. A background and border that are both #00000000 then count as light, the accent is black, and the thumb becomes #99000000. White paper is an assumption about the drawing surface, though a reasonable one for a sketch.

I considered making the two colors ordinary settable properties with backing fields, as the background and border are. That would give more freedom, but they would then need saving to survive a reload. The header says SaveCore and LoadCore persist the values by name, and documents already written would have no entry under a new name. Deriving the colors avoids the matter: they follow from values that are already stored, so the format does not move.

I also considered caching the derived colors in fields and refreshing them in the setters. It would save a little arithmetic on each read, but it would open a way for the cache to go stale, since the header notes that the starting values are applied in the public constructor, and a cache would need refreshing there too. Computing on request has no such trap. The work is a handful of multiplications per read, which is nothing next to drawing.

A derived property still needs a way to announce itself. I could push the new values through ChangeProperty under their own names, but that method probably does more than notify, perhaps recording the change for undo, and a computed color does not belong in such a record. I choose a plain event, ScrollBarColorsChanged, raised after ChangeProperty has run. Each setter keeps the previous color and passes it with the current one to a small helper, which stays silent when they are equal.

The helper compares the field after the call with the value before it, and not with the incoming value. That way it reports what actually happened, even if ChangeProperty declines a value. The event concerns the inputs: in rare cases an altered border yields the same derived colors, for example when the fallback accent is used both before and after. A listener then reads the same two colors again, which is harmless, and the documentation on the event says that the colors may have changed.

The two setters are independent, so code that sets both a new background and a new border causes two events, and after the first one a listener sees the new background with the old border. The colors it reads are still valid for that moment, and the second event brings the final pair. I do not try to batch this, because each setter already makes its own ChangeProperty call in the same way. Toggling the scroll bar flag raises nothing here, since the colors do not depend on it.

Existing callers are not disturbed. The diagram control and the palette item template selector only test whether an item is a DiagramBrowser, and that test gives the same result. The two setters still make the same ChangeProperty call with the same name and value. No view picks up the new colors by itself, so the drawing of a browser does not change until a template is pointed at them. The header comment should say that the scroll bar colors are derived and not persisted.

A test should pin the worked examples: black on white, black on #FF202020, and a transparent border on white, which should match the black border exactly because the fallback accent is black. It should check that the thumb for two all-zero colors is #99000000. For the event, it should assert one call when either color really changes, none when the same color is assigned again, and that a handler reading the properties already gets the new values.

@@ -3,8 +3,10 @@
  * holding child items like other grouping elements. The starting values (shared default colors,
  * scroll bar on) are applied only in the public diagramInfo constructor, after the internal
  * constructor it chains to has run. SaveCore and LoadCore persist the three values by name after
- * the grouping element's data.
+ * the grouping element's data. The scroll bar's track and thumb colors are derived from the
+ * background and border colors on request and are not persisted.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,15 @@
     {
         #region Fields
 
+        /// <summary>The share of the accent color in the scroll bar's track.</summary>
+        private const double ScrollBarTrackWeight = 0.15;
+
+        /// <summary>The share of the accent color in the scroll bar's thumb.</summary>
+        private const double ScrollBarThumbWeight = 0.6;
+
+        /// <summary>The least brightness difference (0 to 255) between background and accent color.</summary>
+        private const double MinScrollBarContrast = 60;
+
         /// <summary>
         /// The backing field for the BackgroundColor property. This value is the default background color of the element.
         /// </summary>
@@ -79,6 +90,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the background or border color has changed, so that the scroll bar colors may have changed too.
+        /// </summary>
+        public event EventHandler ScrollBarColorsChanged;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets a bool indicating whether to show the scrollbar on the browser or not.
@@ -110,7 +130,9 @@
             }
             set
             {
+                System.Windows.Media.Color oldColor = mBackgroundColor;
                 this.ChangeProperty("BackgroundColor", ref mBackgroundColor, value);
+                this.NotifyScrollBarColors(oldColor, mBackgroundColor);
             }
         }
 
@@ -127,13 +149,90 @@
             }
             set
             {
+                System.Windows.Media.Color oldColor = mBorderColor;
                 this.ChangeProperty("BorderColor", ref mBorderColor, value);
+                this.NotifyScrollBarColors(oldColor, mBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of the scroll bar's track, a faint tint of the background.
+        /// </summary>
+        /// <value>The track color, derived from the background and border colors.</value>
+        public System.Windows.Media.Color ScrollBarTrackColor
+        {
+            get
+            {
+                return Mix(mBackgroundColor, this.GetScrollBarAccentColor(), ScrollBarTrackWeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of the scroll bar's thumb, which stands out from the track.
+        /// </summary>
+        /// <value>The thumb color, derived from the background and border colors.</value>
+        public System.Windows.Media.Color ScrollBarThumbColor
+        {
+            get
+            {
+                return Mix(mBackgroundColor, this.GetScrollBarAccentColor(), ScrollBarThumbWeight);
             }
         }
 
         #endregion
 
         #region Methods
+
+        private void NotifyScrollBarColors(System.Windows.Media.Color oldColor, System.Windows.Media.Color newColor)
+        {
+            EventHandler handler = this.ScrollBarColorsChanged;
+            if (handler != null && oldColor != newColor)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private System.Windows.Media.Color GetScrollBarAccentColor()
+        {
+            // Lay the border over the background, so that a transparent border counts as no border.
+            System.Windows.Media.Color opaqueBorder =
+                System.Windows.Media.Color.FromRgb(mBorderColor.R, mBorderColor.G, mBorderColor.B);
+            System.Windows.Media.Color accent = Mix(mBackgroundColor, opaqueBorder, mBorderColor.A / 255.0);
+
+            double backgroundBrightness = GetBrightness(mBackgroundColor);
+            if (Math.Abs(GetBrightness(accent) - backgroundBrightness) < MinScrollBarContrast)
+            {
+                // The border is too close to the background to be told apart from it.
+                accent = backgroundBrightness < 128
+                    ? System.Windows.Media.Colors.White
+                    : System.Windows.Media.Colors.Black;
+            }
+
+            return accent;
+        }
+
+        private static double GetBrightness(System.Windows.Media.Color color)
+        {
+            // Transparent colors are measured as if they lay on white paper.
+            double alpha = color.A / 255.0;
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness * alpha + 255 * (1 - alpha);
+        }
+
+        private static System.Windows.Media.Color Mix(
+            System.Windows.Media.Color from, System.Windows.Media.Color to, double weight)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                MixChannel(from.A, to.A, weight),
+                MixChannel(from.R, to.R, weight),
+                MixChannel(from.G, to.G, weight),
+                MixChannel(from.B, to.B, weight));
+        }
+
+        private static byte MixChannel(byte from, byte to, double weight)
+        {
+            return (byte)Math.Round(from + (to - from) * weight);
+        }
 
         internal override void SaveCore(IDnaSerializationContext context)
         {
